When a reply arrives for a request ID that is not registered, the dispatch fails with a null reference instead of the intended "Unable to find the requestID" error, and its unread bytes throw off later replies. Report the right ID and keep following replies readable.

The branch for an unregistered request ID calls `ResetHeader()` and then builds its exception from `header.GetWriteTimeout()`. The reset is there to forget the header, so `header` is null by the time the message argument is evaluated, and the caller gets a null reference error that says nothing about the request. A second problem sits in the same spot: the throw leaves the body of the rejected message, and anything after it in the buffer, unaccounted for. The next call to `Dispatch` then probably takes whatever bytes come next for a header.

Take a reply for unregistered ID 7 with a total length of 100, of which 60 bytes are in the buffer. Today the error is a null reference, and the 40 bytes still to come are treated as the start of a new message. With the change the error names 7, `skipLength` becomes 40, and the next call drops those 40 bytes before reading anything. If the buffer holds 150 bytes instead, the 50 that follow the rejected message go into `pending`, where the next call picks them up ahead of its new data.

I could drop such replies silently, but the branch plainly means to stop the dispatch with an error, so I keep the throw and only make it truthful. Swapping the reset and the throw is not possible, so the ID and the length go into locals first. Carrying on past the bad message and throwing at the end would deliver the following replies sooner, but it needs more state and changes when the error surfaces. The price of my choice is that held replies wait until `Dispatch` is called again. Whether the receiving code goes on after this error still has to be checked.

The length counts the header, so the skip is measured from the start of the message. I treat a stated length under 16 as 16, otherwise the same header could be held and rejected again on every call. Only one of `pending` and `skipLength` is set by a rejection, so they do not compete. If a call brings nothing beyond the skipped bytes, it returns true at once. Tests should pin the ID in the error text, a rejected message split over two and over three calls, one that ends exactly at the buffer's end, and a registered reply right behind a rejected one.

@@ -8,6 +8,11 @@
          * Remaining size of the current response message (excluding the header).
          */
         private int remainingLength;
+
+        /**
+         * Number of bytes still to arrive of a message that was rejected; they are discarded.
+         */
+        private int skipLength = 0;
 
         /**
          * Response streams by request ID.
@@ -71,8 +76,16 @@
                     currentStream = streams.U(header.GetWriteTimeout() + "");
                 } else {
                     // A reply whose request ID is not registered stops the dispatch with an error.
+                    int requestId = header.GetWriteTimeout();
+                    int messageLength = System.Math.Max(header.GetConnectTimeout(), 16);
                     ResetHeader();
-                    throw ErrorMessages.CreateException("ResponseDispatcher", "Unable to find the requestID {0}.", header.GetWriteTimeout());
+                    // The next call resumes at the message after the rejected one.
+                    if (messageLength < length) {
+                        pending.E(data, offset + messageLength, length - messageLength);
+                    } else {
+                        skipLength = messageLength - length;
+                    }
+                    throw ErrorMessages.CreateException("ResponseDispatcher", "Unable to find the requestID {0}.", requestId);
                 }
 
                 // The stream is given the full message length before any bytes are written.
@@ -127,6 +140,17 @@
             byte[] buffer;
             int consumed;
 
+            // What is left of a rejected message belongs to no stream.
+            if (skipLength > 0) {
+                int skipped = System.Math.Min(skipLength, length);
+                skipLength -= skipped;
+                offset += skipped;
+                length -= skipped;
+                if (length == 0) {
+                    return true;
+                }
+            }
+
             // Held bytes come first so that a split header can be read whole.
             if (pending.o() > 0) {
                 // Prepend the data held from the previous call.
